The wrapping panel decides where rows break twice, once when measuring and once when arranging, and the two copies have already drifted. Measuring keys its guard and spacing off the row width so far, while arranging keys them off the item count, so a zero-width item can make the two passes disagree on row breaks and reported height. Collapsed children also take a row slot and add spacing. Visible gaps come out doubled, and they count toward MaxItemsPerRow. A MaxItemsPerRow of zero opens an empty row at the top. Rows should be formed once, by one rule, from visible children only, and no row should ever start empty.

The panel sizes and places its children in two separate loops that each carry their own copy of the wrap rule. MeasureOverride tracks rowWidth, rowHeight and itemsInRow and decides to wrap with `rowWidth > 0 && (rowWidth + ItemSpacing + cs.Width) > maxRowW` in width mode. ArrangeOverride rebuilds rows into lists and decides with `currentRow.Count > 0 && (currentRowWidth + ItemSpacing + cs.Width) > maxRowW`. A comment in ArrangeOverride even warns that the rule must stay identical to MeasureOverride's. It already is not identical.

The two guards differ as soon as a row begins with an item whose DesiredSize.Width is 0. Take MaxRowWidth 100 and spacing 4, with a zero-width item of height 10 followed by an item 98 wide and 20 high. Measuring sees rowWidth 0 at the second item, so the `rowWidth > 0` guard blocks the wrap. It also adds no spacing, because the gap is only added when rowWidth is already positive. The result is one row, 98 by 20. Arranging sees Count 1, computes 0 + 4 + 98 = 102, which is more than 100, and wraps. The second item goes on a new row at y = 14, so the content needs 34 pixels while the panel asked for 20. The spacing arithmetic differs too. Measuring skips the gap after a zero-width lead item, but ArrangeOverride always adds `(row.Count - 1) * ItemSpacing` when it centers the row, so the centered width and the measured width can disagree.

Collapsed children make this worse, and they are the likely source of zero-width items in a keyboard. A collapsed key still reports 0 by 0 after Measure, and both loops treat it as a full member of the row. With widths 30, collapsed, 30 and spacing 4, measuring gets 30, then 34, then 68. Arranging gets 60 + 2 × 4 = 68 and steps x past the collapsed key by its spacing, so the two visible keys end up 8 apart instead of 4. In count mode the collapsed key also uses up one of the MaxItemsPerRow slots, so a row shows fewer visible keys than the cap allows.

The count rule has its own edge. When MaxItemsPerRow is 0 or negative, `itemsInRow >= MaxItemsPerRow` is true even for the very first child. MeasureOverride then closes an empty row, adding `rowHeight + ItemSpacing`, which is 0 + spacing, to the height. ArrangeOverride adds an empty list to rows and moves y down by the same amount. The two passes agree here, but both leave a blank band at the top, and every later item still lands on its own row.

The fix I want is structural. I will have a single private method, BuildRows, that walks InternalChildren and returns the rows, each carrying its items, its width including the n-1 gaps, and its tallest height. Both overrides will consume that result. With the rule in one place the warning comment has nothing left to guard, and the passes cannot drift again. A small private nested LayoutRow class holds the three values. The summed width then travels with the row, and ArrangeOverride no longer has to recompute rw and rh from DesiredSize.

I could instead just align the two guards, making both use an item count or both use width, and leave the duplication. That repairs today's case but keeps the trap the comment warns about, and the collapsed-child handling would then have to be written twice as well. I could also cache the rows computed in MeasureOverride and reuse them in ArrangeOverride. That ties arrange to a stored list that a layout pass triggered only by arrange could find stale. Regrouping from DesiredSize is cheap, and the file already relies on DesiredSize being current, so recomputing is the safer choice.

Inside BuildRows the guard becomes `current.Items.Count > 0 && (...)` for both modes. Counting items rather than width means a row is closed only when it really holds something, so no row is ever empty. An item wider than MaxRowWidth still sits alone on its own row, as the old comment promised. The gap is also counted by position: any item after the first adds ItemSpacing, whatever the running width, so every row of n items carries exactly n-1 gaps. Collapsed children are skipped with `continue` before they affect width, height, count or spacing.

MeasureOverride keeps measuring every child with infinite space, collapsed ones included, because that is what leaves a valid DesiredSize. After that it only folds the rows: the widest Width, and the summed Heights with ItemSpacing added before every row but the first. With no visible children there are no rows and the result stays 0 by 0. That matches the old behaviour for an empty panel and now also covers a panel whose children are all collapsed.

ArrangeOverride first gives each collapsed child `Arrange(new Rect())`, so every child still finishes the arrange pass as before. It then takes the rows from BuildRows and centers each one at `(finalSize.Width - row.Width) / 2.0`. The placement loop itself does not change. x still advances by the item width plus ItemSpacing, y still advances by row height plus ItemSpacing, and shorter items still sit at the top edge. A row wider than finalSize still gets a negative x and overhangs both sides equally. The two worked examples in the comments, 98 wide and starting at x = 51 in a 200-wide panel, still hold, because row.Width is built from 30 + 4 + 30 + 4 + 30.

Under the new rule, the earlier zero-width example comes out the same in both passes. The second item wraps in measure as well, since Count is 1 and 102 is more than 100. The measured size becomes 98 by 34 (10 + 4 + 20), and arranging uses exactly those two rows. The collapsed example gives one row 64 wide, with the visible keys 4 apart and centered on 64 rather than 68. For MaxItemsPerRow 0 there is no leading blank band, and each item simply gets its own row.

The file header and the MaxItemsPerRow summary both describe behaviour that changes, so I will update them. The header should say that collapsed children take no place and that rows never start empty. The summary should say that a cap of zero or less puts every item on its own row. The width-mode example comment moves into BuildRows with the wrap rule it explains. The public dependency properties and their defaults stay exactly as they are, so the keyboard view that creates the panel and sets those properties keeps compiling and behaving the same for ordinary visible keys.

Tests should cover the points that used to diverge. They should check that the measured height equals the bottom of the last arranged row for a zero-width leading item in width mode. They should check that a collapsed child between two visible ones gives a row width of the two widths plus one gap, and that it does not count toward MaxItemsPerRow. A MaxItemsPerRow of 0 should give a height of n row heights plus n-1 gaps, with no top offset. An all-collapsed panel should measure 0 by 0.

@@ -1,9 +1,10 @@
 /*
  * Lays out child elements in rows and centers each row horizontally within the panel's final
- * width. Measuring and arranging apply the same wrap rule: when MaxRowWidth is positive, a row
- * breaks before any item that would push its width, spacing included, past that limit; otherwise
- * it breaks after MaxItemsPerRow items. MeasureOverride reports the widest row and the summed row
- * heights. ArrangeOverride regroups the children from the DesiredSize values left by measuring, so
+ * width. Collapsed children take no place in any row and add no spacing. Rows are formed by one
+ * shared rule: when MaxRowWidth is positive, a row breaks before any item that would push its
+ * width, spacing included, past that limit; otherwise it breaks after MaxItemsPerRow items. A row
+ * never starts empty. MeasureOverride reports the widest row and the summed row heights.
+ * ArrangeOverride regroups the visible children from the DesiredSize values left by measuring, so
  * it depends on a measure pass having run first.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class CenteredWrapPanel : Panel
 {
     /// <summary>
-    /// Row item cap, used only when MaxRowWidth is not positive; a change triggers a new measure
-    /// pass.
+    /// Row item cap, used only when MaxRowWidth is not positive; a value of zero or less puts every
+    /// item on its own row. A change triggers a new measure pass.
     /// </summary>
     public static readonly DependencyProperty MaxItemsPerRowProperty =
         DependencyProperty.Register(nameof(MaxItemsPerRow), typeof(int),
@@ -43,99 +44,105 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
+        // Each child is measured with unlimited space, so it reports its natural size and is
+        // never squeezed to fit; availableSize is not used. Collapsed children are measured too,
+        // which leaves them a DesiredSize of 0 by 0, but BuildRows skips them.
+        foreach (UIElement child in InternalChildren)
+            child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
         double totalWidth = 0, totalHeight = 0;
-        double rowWidth = 0, rowHeight = 0;
-        int itemsInRow = 0;
-        double maxRowW = MaxRowWidth;
-
-        foreach (UIElement child in InternalChildren)
+        List<LayoutRow> rows = BuildRows();
+        for (int i = 0; i < rows.Count; i++)
         {
-            // Each child is measured with unlimited space, so it reports its natural size and is
-            // never squeezed to fit; availableSize is not used.
-            child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Size cs = child.DesiredSize;
-
-            // The rowWidth > 0 guard places an item wider than MaxRowWidth alone on its own row
-            // instead of producing an empty row. Example with MaxRowWidth 100 and spacing 4: items
-            // of 40 and 40 give rowWidth 84, and a third item of 20 would need 108 > 100, so it
-            // wraps.
-            bool wrap = maxRowW > 0
-                ? rowWidth > 0 && (rowWidth + ItemSpacing + cs.Width) > maxRowW
-                : itemsInRow >= MaxItemsPerRow;
-
-            if (wrap)
-            {
-                totalWidth = System.Math.Max(totalWidth, rowWidth);
-                totalHeight += rowHeight + ItemSpacing;
-                rowWidth = 0; rowHeight = 0; itemsInRow = 0;
-            }
-
-            // Spacing is added only before the second and later items, so a row of n items carries
-            // n-1 gaps.
-            rowWidth += cs.Width + (rowWidth > 0 ? ItemSpacing : 0);
-            rowHeight = System.Math.Max(rowHeight, cs.Height);
-            itemsInRow++;
+            totalWidth = System.Math.Max(totalWidth, rows[i].Width);
+            // Spacing separates rows, so n rows carry n-1 gaps and there is no trailing gap.
+            totalHeight += rows[i].Height + (i > 0 ? ItemSpacing : 0);
         }
 
-        // The last row is closed here without trailing spacing; with no children the result is 0
-        // by 0.
-        totalWidth = System.Math.Max(totalWidth, rowWidth);
-        totalHeight += rowHeight;
+        // With no visible children there are no rows and the result is 0 by 0.
         return new Size(totalWidth, totalHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var rows = new List<List<UIElement>>();
-        var currentRow = new List<UIElement>();
-        double currentRowWidth = 0;
-        double maxRowW = MaxRowWidth;
+        // Collapsed children get no slot; they are still arranged, at an empty rect, so every
+        // child completes the arrange pass.
+        foreach (UIElement child in InternalChildren)
+            if (child.Visibility == Visibility.Collapsed) child.Arrange(new Rect());
 
-        foreach (UIElement child in InternalChildren)
-        {
-            Size cs = child.DesiredSize;
-            // Must stay identical to the rule in MeasureOverride, or the arranged rows would not
-            // match the measured size.
-            bool wrap = maxRowW > 0
-                ? currentRow.Count > 0 && (currentRowWidth + ItemSpacing + cs.Width) > maxRowW
-                : currentRow.Count >= MaxItemsPerRow;
-
-            if (wrap)
-            {
-                rows.Add(currentRow);
-                // The item that caused the wrap starts the new row, so its width alone seeds
-                // currentRowWidth.
-                currentRow = [child];
-                currentRowWidth = cs.Width;
-            }
-            else
-            {
-                currentRow.Add(child);
-                currentRowWidth += cs.Width + (currentRowWidth > 0 ? ItemSpacing : 0);
-            }
-        }
-        // Skipped when there are no children, which leaves rows empty so nothing is arranged.
-        if (currentRow.Count > 0) rows.Add(currentRow);
+        // The same grouping as MeasureOverride, so the arranged rows always match the measured
+        // size. With no visible children rows is empty and nothing more is arranged.
+        List<LayoutRow> rows = BuildRows();
 
         double y = 0;
         foreach (var row in rows)
         {
-            double rw = 0, rh = 0;
-            foreach (var item in row) { rw += item.DesiredSize.Width; rh = System.Math.Max(rh, item.DesiredSize.Height); }
-            // Example: widths 30, 30 and 30 with spacing 4 give 90 + 2 × 4 = 98.
-            rw += System.Math.Max(0, (row.Count - 1)) * ItemSpacing;
+            // row.Width already carries the n-1 gaps between n items. Example: widths 30, 30 and
+            // 30 with spacing 4 give 90 + 2 × 4 = 98.
 
             // In a 200-wide panel, that 98-wide row starts at x = 51; a row wider than finalSize
             // gets a negative x and overhangs both sides equally.
-            double x = (finalSize.Width - rw) / 2.0;
-            foreach (var item in row)
+            double x = (finalSize.Width - row.Width) / 2.0;
+            foreach (var item in row.Items)
             {
                 item.Arrange(new Rect(x, y, item.DesiredSize.Width, item.DesiredSize.Height));
                 x += item.DesiredSize.Width + ItemSpacing;
             }
             // A row's height is its tallest item, and shorter items sit at the row's top edge.
-            y += rh + ItemSpacing;
+            y += row.Height + ItemSpacing;
         }
         return finalSize;
     }
+
+    /// <summary>
+    /// One laid-out row: its visible items in order, their summed width with n-1 gaps, and the
+    /// height of its tallest item.
+    /// </summary>
+    private sealed class LayoutRow
+    {
+        public List<UIElement> Items { get; } = [];
+        public double Width { get; set; }
+        public double Height { get; set; }
+    }
+
+    /// <summary>
+    /// Groups the visible children into rows from their DesiredSize values. This is the only place
+    /// the wrap rule lives, so measuring and arranging cannot disagree about where rows break.
+    /// </summary>
+    private List<LayoutRow> BuildRows()
+    {
+        var rows = new List<LayoutRow>();
+        var current = new LayoutRow();
+        double maxRowW = MaxRowWidth;
+        double spacing = ItemSpacing;
+
+        foreach (UIElement child in InternalChildren)
+        {
+            if (child.Visibility == Visibility.Collapsed) continue;
+            Size cs = child.DesiredSize;
+
+            // A row is only closed once it holds an item, so an item wider than MaxRowWidth sits
+            // alone on its own row and no row is ever empty. Example with MaxRowWidth 100 and
+            // spacing 4: items of 40 and 40 give a width of 84, and a third item of 20 would need
+            // 108 > 100, so it wraps.
+            bool wrap = current.Items.Count > 0 && (maxRowW > 0
+                ? (current.Width + spacing + cs.Width) > maxRowW
+                : current.Items.Count >= MaxItemsPerRow);
+
+            if (wrap)
+            {
+                rows.Add(current);
+                current = new LayoutRow();
+            }
+
+            // The gap is counted by position, not by the width so far, so a zero-width item still
+            // keeps its spacing and a row of n items always carries n-1 gaps.
+            current.Width += cs.Width + (current.Items.Count > 0 ? spacing : 0);
+            current.Height = System.Math.Max(current.Height, cs.Height);
+            current.Items.Add(child);
+        }
+
+        if (current.Items.Count > 0) rows.Add(current);
+        return rows;
+    }
 }
